Every step in a motion viewer playlist comes out with a delay of zero, and nothing supports changing that afterwards. The delay is held twice, as text and as a number, and changing one leaves the other stale. Let a caller space out the steps of a finished playlist by a chosen gap, and set one step's delay from either a number or typed text, with both forms always agreeing. Values that make no sense as a delay should be refused and leave the step as it was. Playlists that nobody adjusts must start with zero delays, as today.

A step carries its delay in two places, `delayStr` and `delay`, and both are plain auto-properties. The only thing that ties them together is `_SetUp`, which writes "0" into the text and parses that text into the number. Once it has returned, the two are independent values that merely happen to agree.

That makes the delay close to useless as a setting. `_SetUp` runs over the whole list and overwrites whatever delay a step had, so a finished playlist always has zero everywhere. Anyone who wants a pause between motions has to walk the list and assign both properties on each step, and has to know that both need assigning.

A small example shows the trap. Take a step fresh from `_SetUp`, with text "0" and number 0, and assign "1.5" to `delayStr`. Under the present lines `delay` is still 0, because nothing reads the text again. If the new text goes through `SetDelayText` instead, the step ends with text "1.5" and number 1.5.

There are two needs here, and they share one cause. One is pacing a whole playlist, the other is adjusting a single step. Pacing is just the single-step operation applied along the list, so I want the step to own the rule that keeps the two forms together, and the playlist operation to lean on it. `SetDelay` and `SetDelayText` go on `MotionViewTask`, and `SetInterval` goes on the template class.

The obvious alternative is to put the synchronisation into the property setters. I decide against it because the properties are public, and some viewer code probably assigns them directly, perhaps holding typed text for a while before applying it. Setters that reach across to the other property would change what those assignments do. Separate methods leave the properties exactly as they are, and the comments can say plainly that a direct assignment touches only one form.

Another route is to have `_SetUp` respect a delay that is already present. That would serve a template author but not a caller holding a finished list, and the comment above `_SetUp` states that it overwrites delays. I keep that behaviour, so the gap is applied after the list is built. It also means the functions that build playlists need no extra parameter and their callers have nothing to adapt to.

`SetInterval` starts at index 1, so the first step keeps whatever delay it has. A gap between steps has no meaning before the first one, and leaving that step alone lets a caller give it a separate lead-in. For a three-step list fresh from setup and an interval of 0.5, the delays today are 0, 0 and 0; afterwards they are 0, 0.5 and 0.5, with texts "0", "0.5" and "0.5". An empty or single-step list passes through untouched, and the same list instance comes back, which matches how `_SetUp` behaves and lets the call wrap another.

This reading assumes that the player waits for a step's delay before it starts that step. The name suggests so, but it still has to be checked against the code that plays the list. If the wait falls after the step instead, the gap would land one position late and the loop would have to skip the last element rather than the first.

Not every float is a usable delay. A negative number, NaN or positive infinity would give the player a wait that is either meaningless or endless. The check `value >= 0f` already rejects negatives and NaN, since any comparison with NaN is false, and `float.IsPositiveInfinity` takes care of the rest. Both setters go through this one check, so typed text cannot bring in a value that the numeric path refuses; "NaN" is text that parses successfully and would otherwise slip past.

When a value is refused, the setter returns false and writes nothing, so the step keeps its last good pair. I prefer that to clamping, because turning -1 into 0 would hide a typing mistake. I also prefer it to throwing, because half-typed text is an ordinary event in a viewer. `SetInterval` returns the list rather than a flag, so an unusable interval simply leaves every delay as it stands, and its comment says so. Empty text is refused too, which means that a text box should keep its own buffer while the user is typing and hand over the content when it is ready.

Culture matters as soon as fractions appear. The present `float.Parse(task.delayStr)` uses the machine's culture, which is harmless for "0", but under a German culture "1.5" reads as 15, because the dot is the group separator there. Both directions therefore use `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Any other code that parses `delayStr` with the machine's culture should be checked once fractional delays are in use, since it would misread the text on such machines.

The two setters treat the text differently on purpose. `SetDelay` produces it from the number with the "R" format, so parsing it again gives the same float and not a rounded neighbour. `SetDelayText` stores the text as it was typed, so "2.50" stays "2.50" beside a number of 2.5, and a text box does not rewrite itself under the user. `NumberStyles.Float` also accepts an exponent, which the "R" format can emit for very small values.

`_SetUp` can then call `SetDelay(0f)` in place of its own write and parse. The result is the same pair as before, text "0" and number 0, and the pairing rule now lives in one place. The comment on `delayStr` has to change with it, because it says that `_SetUp` writes the text first and derives the number, which stops being true. The overview at the top gains a sentence about spacing, so that a reader learns that the zero delays are only a starting point.

Tests should pin down the unadjusted case first: after setup every step has "0" and 0. Next come the three-step example with 0.5, a first step whose own delay survives `SetInterval`, and an interval of -1 that changes nothing. For a single step, "2.50" should keep its text, while "abc", "-1", "NaN" and null should each return false and leave the earlier pair intact. Running the "1.5" case under a comma-decimal culture guards the invariant parsing.

@@ -5,10 +5,12 @@
  * Alisa's list has a chant-only step in second place instead of a second skill. Every list then
  * passes through _SetUp, which fills in the fields the templates leave unset. A MotionViewTask is
  * one step: the skill, the mode, a delay held as both text and number, and a play status.
+ * Finished lists have no delays; SetInterval puts a gap between the steps of such a list.
  */
 using UnityEngine;
 using MotionViewerDefines;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// モーションビューアータスク
@@ -21,17 +23,71 @@
 	/// </summary>
 	public ActionSkillParam skill { get; set; }
 	/// <summary>
-	/// Text form of the delay; _SetUp writes it first and derives delay from it, so the two always
-	/// match after setup.
+	/// Text form of the delay. SetDelay and SetDelayText write it together with delay, so the two
+	/// match after setup and after either call; assigning this property directly changes only the
+	/// text.
 	/// </summary>
 	public string delayStr { get; set; }
 	public ACTION_MODE mode { get; set; }
+	/// <summary>
+	/// Number form of the delay. Assigning this property directly leaves delayStr as it was; use
+	/// SetDelay or SetDelayText to change both.
+	/// </summary>
 	public float delay { get; set; }
 	/// <summary>
 	/// Set to PLAY_STATUS_FINISH by _SetUp for every task, so each playlist starts out with no step
 	/// marked as running.
 	/// </summary>
 	public PLAY_STATUS playStatus { get; set; }
+
+	/// <summary>
+	/// Sets the delay from a number and writes the matching text. A negative, NaN or infinite
+	/// value is refused.
+	/// </summary>
+	/// <returns>true if the value was taken; false if the step was left as it was</returns>
+	public bool SetDelay(float value)
+	{
+		if (!_IsUsableDelay(value))
+		{
+			return false;
+		}
+
+		delay		= value;
+		// "R" keeps every digit needed to parse the text back into the same number.
+		delayStr	= value.ToString("R", CultureInfo.InvariantCulture);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the delay from typed text, with a dot as the decimal separator on every machine. The
+	/// text is kept as typed, so "2.50" stays "2.50". Text that is not a number, or that SetDelay
+	/// would refuse as a value, is refused.
+	/// </summary>
+	/// <returns>true if the text was taken; false if the step was left as it was</returns>
+	public bool SetDelayText(string text)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		if (!_IsUsableDelay(value))
+		{
+			return false;
+		}
+
+		delay		= value;
+		delayStr	= text;
+		return true;
+	}
+
+	/// <summary>
+	/// A delay must be zero or more and finite; NaN fails the first comparison.
+	/// </summary>
+	private static bool _IsUsableDelay(float value)
+	{
+		return value >= 0f && !float.IsPositiveInfinity(value);
+	}
 }
 
 /// <summary>
@@ -238,6 +294,22 @@
 	}
 
 	/// <summary>
+	/// Puts the same delay on every step after the first, so a finished playlist pauses between
+	/// its steps. The first step keeps the delay it has. An interval that SetDelay refuses leaves
+	/// all delays as they were.
+	/// </summary>
+	/// <returns>the list that was passed in</returns>
+	public static List<MotionViewTask> SetInterval(List<MotionViewTask> taskList, float interval)
+	{
+		// Starts at 1: there is no gap before the first step.
+		for (int i = 1; i < taskList.Count; i++)
+		{
+			taskList[i].SetDelay(interval);
+		}
+		return taskList;
+	}
+
+	/// <summary>
 	/// Mutates each task in place and returns the same list instance, so callers get the list they
 	/// built. It overwrites any delay or status a template might have set. An empty list is
 	/// returned unchanged.
@@ -247,9 +319,8 @@
 		foreach (MotionViewTask task in taskList)
 		{
 			task.skill			= (task.skill == null) ? new ActionSkillParam() : task.skill;
-			task.delayStr		= "0";
-			// The delay is parsed from the string just written, so "0" becomes 0f for every task.
-			task.delay			= float.Parse(task.delayStr);
+			// Writes both forms of the delay: 0f and "0" for every task.
+			task.SetDelay(0f);
 			task.playStatus		= PLAY_STATUS.PLAY_STATUS_FINISH;
 		}
 		return taskList;
